The REST user-management connection always reports itself closed. `IsOpen()` returns false even right after a successful `Open`, and `Close()` does nothing, so callers cannot use the status to decide whether to reopen.

There is a second problem. When credential validation fails, `Open` has already replaced the stored client and authentication data with the rejected credentials, and later calls go on to use them.

The connection should report open only after `Open` completes without error. It should report closed after `Close` or after a failed `Open`. Rejected credentials should never become the connection's working credentials.

Today `IsOpen()` is hard-wired to `return false`, and `Close()` holds only a "Noting to be done here" comment. The class has no notion of state at all. The doc comment on `IsOpen()` promises a status check ("True if open, otherwsie return False"), but this implementation never honours the true half of it. A caller such as the admin factory, which creates this class from a connection string, probably relies on that check to avoid opening twice or to detect a dropped session. With this class it always sees a closed connection.

The second defect sits in `Open` itself. It assigns `m_RestClient` and `m_AuthRequest` straight into the fields before `ValidateCredentials` runs. If the server answers `Success == false`, a `RestDSAException` is thrown, but the fields already hold the rejected user, password and SAML flag. A later `GetUser("")` then substitutes `m_AuthRequest.Username` from the failed attempt. The ext-info requests are built from that same `m_AuthRequest`. So a failed `Open` quietly reconfigures the connection with credentials the server has just refused.

My fix is a private `m_IsOpen` flag that carries the state explicitly. I considered deriving the state from `m_RestClient != null`. That would force `Close` to null out the client and auth request, and every operation would then fail with a `NullReferenceException` instead of a server error. That is a behavioural change well beyond what this asks for. A separate flag lets `Close` mark the connection closed without tearing down the objects the other methods touch.

In `Open`, I first reset `m_IsOpen` to false, because a reopen attempt means the previous session no longer counts as the current one. I then build the client and the `ValidateCredsRequest` in locals, `restClient` and `authRequest`, and run validation against those locals. Only after validation passes, or when `validateCreds` is false, do I copy them into `m_RestClient` and `m_AuthRequest` and set `m_IsOpen` to true. The exception text, the error code from `SAPIHelper.GetLoginErrCode` and the request contents all stay exactly as they are, including `PasswordType` being Binary and `SamlAuth` following the credential type.

When `validateCreds` is false, the credentials are accepted without a round trip. The connection is still fully configured and usable, so I treat it as open. That matches what a caller expects after a non-throwing `Open`. A failed `Open` leaves the flag false. Any earlier client objects remain in the fields but are no longer reported as an open connection. `Close` sets the flag false, and its comment changes to say that there is no server-side session to release. I also document the `validateCreds` parameter and the failure semantics on `Open`, since the summary says nothing about either.

Consider a concrete run. `Open(creds, true)` is called and the server returns success. Today `IsOpen()` then returns false. Afterwards it returns true, and after `Close()` it returns false again. Now take `Open` with user "alice" while an earlier connection was opened as "bob", and the server rejects alice. Today the exception propagates, but `m_AuthRequest.Username` is "alice", so `GetUser(null)` asks for "alice". Afterwards the fields still describe "bob", and `IsOpen()` returns false.

Edge cases need checking. An exception from inside the `RestClient` constructor or from `ValidateCredentials` itself, such as a transport failure, also leaves the flag false, because the assignment to true is the last statement. Calling `Open` twice in a row with good credentials simply replaces the client and keeps the flag true. Nothing outside the class needs to change, since the public surface is identical.

Tests should pin down several things. `IsOpen()` should be false on a fresh instance, true after a successful `Open` both with and without validation, false after `Close`, and false after an `Open` whose validation fails. A test should also confirm that a rejected `Open` does not change which login name `GetUser` falls back to when given an empty name.

@@ -8,6 +8,7 @@
 		private string m_IpAddress;
 		private RestClient m_RestClient;
 		private ValidateCredsRequest m_AuthRequest;
+		private bool m_IsOpen;
 
 		/// <summary>
 		/// Creates connection to the User management module with the specified connection string.
@@ -23,25 +24,30 @@
 		/// <summary>
 		/// Open the connection to DSA server
 		/// </summary>
+		/// <remarks>The connection is reported as open only after this method completes successfully;
+		/// rejected credentials are not kept for future calls.</remarks>
 		/// <param name="credentials">The credentials to connect Rest server</param>
+		/// <param name="validateCreds">Whether to validate the credentials against the server</param>
 		public override void Open(Credentials credentials, bool validateCreds)
 		{
 			StdLog.SL.Write(LogEventType.Dump, "RestConnection::Open: Validate credentials");
+			//A previous session is no longer considered open until the new one is established
+			m_IsOpen = false;
 			//Create user rest client
-			m_RestClient = new RestClient(m_IpAddress, credentials.User, Convert.ToBase64String(credentials.Password),
+			RestClient restClient = new RestClient(m_IpAddress, credentials.User, Convert.ToBase64String(credentials.Password),
 				(credentials.CredsType == DSAEnum.CredentialsType.SAML ? RestClient.RESTV1PasswordType.SAML : RestClient.RESTV1PasswordType.Binary));
 			//Create authentication information, for future calls
-			m_AuthRequest = new ValidateCredsRequest();
-			m_AuthRequest.Username = credentials.User;
-			m_AuthRequest.Domain = credentials.Domain;
-			m_AuthRequest.Password = Convert.ToBase64String(credentials.Password);
-			m_AuthRequest.PasswordType = (int)RestClient.RESTV1PasswordType.Binary;
-			m_AuthRequest.SamlAuth = (credentials.CredsType == DSAEnum.CredentialsType.SAML);
+			ValidateCredsRequest authRequest = new ValidateCredsRequest();
+			authRequest.Username = credentials.User;
+			authRequest.Domain = credentials.Domain;
+			authRequest.Password = Convert.ToBase64String(credentials.Password);
+			authRequest.PasswordType = (int)RestClient.RESTV1PasswordType.Binary;
+			authRequest.SamlAuth = (credentials.CredsType == DSAEnum.CredentialsType.SAML);
 			//authenticate the user against user management module
 
 			if (validateCreds)
 			{
-				ValidateCredsResponse valResp = m_RestClient.ValidateCredentials(m_AuthRequest);
+				ValidateCredsResponse valResp = restClient.ValidateCredentials(authRequest);
 				//Throw exception in case of failure
 				if (valResp.Success == false)
 				{
@@ -50,6 +56,10 @@
 						SAPIHelper.GetLoginErrCode(errData.InnerCode), errData.InnerCode);
 				}
 			}
+			//Keep the client and authentication information only for a successfully opened connection
+			m_RestClient = restClient;
+			m_AuthRequest = authRequest;
+			m_IsOpen = true;
 		}
 		/// <summary>
 		/// Check connection status, whether open or close
@@ -57,14 +67,15 @@
 		/// <returns>True if open, otherwsie return False</returns>
 		public override bool IsOpen()
 		{
-			return false;
+			return m_IsOpen;
 		}
 		/// <summary>
 		/// Close the connection to DSA server
 		/// </summary>
 		public override void Close()
 		{
-			//Noting to be done here
+			//No server session to release, only mark the connection as closed
+			m_IsOpen = false;
 		}
 
 		/// <summary>
